CustomLabel always has a fixed width: 115, or a little more when the session uses a larger font size. A caption longer than that is probably cut off at the edge, and the only remedy a view has is to guess a number, which may be wrong again once the user picks another font size. A view should be able to ask for a label that grows with its caption, while never becoming narrower than the width that goes with the session's font size. Labels that do not ask for this must keep exactly the width they have today.

The label's width depends on one thing only, the font size. It is 115 wide by default, and the switch on FontSize raises that to 120 for size 13 and 125 for size 14. The caption plays no part: Content just hands its string to Text. A text block with an explicit Width does not widen for a long string, so unless something elsewhere turns on wrapping, the end of the caption is probably cut off. Even with wrapping, a label that is 25 high has little room for a second line.

A view can set Width itself, but that throws away the connection to the session's font size. A number that fits a caption at size 12 may be too small at size 14, and the view would have to repeat the size decision this class already makes. The label knows its least width and WPF can measure the text, so the choice belongs here, as something a view switches on for a single label.

I want a boolean, FitToText, false by default. Turning it on sets MinWidth to the width the constructor settled on and sets Width to double.NaN, which is WPF's Auto. Layout then does the measuring, and because Content writes to Text, a caption that is assigned or replaced later is followed too. The alternative is to measure the string in the Content setter and assign a number, but that would miss captions set through Text directly and would go stale if the font changed afterwards. Making every label automatic is also out: forms probably rely on equal label widths to line up their fields.

Two examples show the difference. At session size 13, take a caption that needs 180 units. Today the label is 120 wide and the last 60 units do not fit; with FitToText on, it asks for 180. A short caption that needs 60 units gets 120 today and still asks for 120 with the option on, because MinWidth holds it there. At size 14 the same short caption stays at 125. With the option off, nothing in the constructor's width choice moves, so the results remain 115, 120 and 125.

The constructor has to remember its result, so I store this.Width in _sessionWidth right after the switch. Reading the property back there means the three numbers stay in one place. The setter can only run after the constructor has finished, so the field is always filled by the time it is needed.

The setter returns early when the value does not change. That matters for a view that gives its own Width and also writes FitToText as false: without the check, the label would fall back to the session width. When the option really is turned off again, MinWidth is cleared rather than set to 0, so a value from a style can apply again, and Width returns to the session width. A custom Width given before the option was turned on is not restored, and one given afterwards wins over Auto, though MinWidth still applies. I accept both as ordinary last-assignment behaviour.

There are limits to state honestly. The label can only grow as far as its container allows, so a grid column of fixed width will still cut a long caption. With an automatic width and the default stretch alignment, the label also fills its slot instead of sitting in it at a fixed size, which a view should expect when it opts in. The height stays 25, so this helps single-line captions only. FitToText is a plain property like Content, so it can be set in markup or code but cannot be a binding target.

A test should construct the label at sizes 12, 13 and 14 and check that Width is 115, 120 and 125 with the option untouched. It should then turn the option on, measure with unlimited space, and check that a short caption yields the session width and a long one yields more. Turning it off should restore the session width, and assigning false to a fresh label with Width 200 should leave 200 alone.

@@ -1,6 +1,7 @@
 /*
  * Provides a TextBlock used as a field label: 25 high with top padding and 115 wide. Its weight,
- * size and family come from the session, and it is widened when the chosen size is larger.
+ * size and family come from the session, and it is widened when the chosen size is larger. A view
+ * can also let it grow with its caption, in which case that width is the least it takes.
  */
 using CalroVio.Enums;
 using System;
@@ -12,8 +13,41 @@
 {
     public class CustomLabel : TextBlock
     {
+        // The width that goes with the session's font size, as the constructor settles it.
+        private double _sessionWidth;
+        private bool _fitToText = false;
+
         /// <summary>The views set the label text as Content, as on a Label; it is the text block's Text.</summary>
         public object Content { get { return Text; } set { Text = value == null ? string.Empty : value.ToString(); } }
+
+        /// <summary>
+        /// When true the label grows with its text, but is never narrower than the width for the
+        /// session's font size. When false, the default, it has a fixed width.
+        /// </summary>
+        public bool FitToText
+        {
+            get { return _fitToText; }
+            set
+            {
+                // Repeating the present value must not undo a Width that the view has set.
+                if (_fitToText == value)
+                {
+                    return;
+                }
+                _fitToText = value;
+                if (_fitToText)
+                {
+                    // NaN is Auto in WPF: the text decides the width, with MinWidth as the floor.
+                    this.MinWidth = _sessionWidth;
+                    this.Width = double.NaN;
+                }
+                else
+                {
+                    this.ClearValue(MinWidthProperty);
+                    this.Width = _sessionWidth;
+                }
+            }
+        }
 
         public CustomLabel()
         {
@@ -56,7 +90,7 @@
             this.FontFamily = new FontFamily(CalroVio.Enums.LoginUserSessionForDataLib._appFontType);
             #endregion
             // Width follows the final size: 13 gives 120, 14 gives 125, and 12 keeps the 115 set
-            // above.
+            // above. FitToText uses the result as the least width.
             switch (this.FontSize)
             {
                 case 13:
@@ -68,6 +102,7 @@
                 default:
                     break;
             }
+            _sessionWidth = this.Width;
         }
     }
 }
